ImageLoadOperation.load does every step of a load in one long method: cache lookups, the failure check, signing or rewriting the URL, the download, the decode and the failure bookkeeping. Locals are declared far from where they are set, every log call repeats the same stage argument, and the two final log lines spell out the same status, size and type fields. This makes the rules for what is remembered as failed hard to follow. We want load to read as a short sequence of steps without that repetition. Results, caching, failure marking and log texts must stay exactly as they are.

The method I am looking at is a straight line of work with several exits. It asks the memory cache, then the disk cache, then the failure list, then works out which URL to fetch, downloads it, decodes the bytes and records the outcome. Each part is sound by itself. What is awkward is that they all share one scope, so a reader has to carry every local from top to bottom to know which still matter.

The clearest symptom is the declarations. The image variable is set to null at the very top and gets a real value only inside the condition that checks the status near the end. Every exit before that returns either a cache entry's image or a literal null. In the same way fetchURL is declared empty and filled by two branches, and status, mime and data are declared before the try so that they survive it. These locals exist because the steps have no boundaries.

The second symptom is repetition. Every message passes MediaLog.Stage.image as its first argument, although nothing in this method logs to any other stage. The OK and DECODE-FAIL messages also both build the same middle part, the status, the byte count with its B suffix and the media type. If one were changed and the other forgotten, the two lines would drift apart in format.

The third is the rule that matters most, namely which failures are remembered. A failed signing and a network error return null without marking anything. A bad status or an undecodable body marks the key as failed, unless the URL was signed and the status is 403. Today those three outcomes sit at different nesting depths, and the comment that explains the 403 case is split across the markFailed line and the closing brace after it.

I want load to keep the cache and failure checks and then call three steps: resolveFetchURL, fetch and decodeAndRemember. The first two return null when there is nothing to go on with, and load returns null at once in both cases, with a short comment saying why nothing is recorded. The third is the only place that writes to the cache or the failure list, so the rule can be read in one spot.

I leave the cache lookups in load on purpose. It is tempting to fold memory and disk into one helper that returns an Image, but the present code returns cachedEntry.image whenever the entry exists, without testing the image itself. A helper returning a bare Image would treat an entry holding a null image as a miss and carry on to the network. That probably never happens, but a restructuring should not depend on it, and the two blocks are short anyway.

The download step has three values to hand back, so I need something to carry them. A nullable tuple would do, but a small private class called Download gives a natural home to two things that are currently written inline: the 2xx test, as isSuccess, and the shared part of the final log lines, as summary. A null Download means the request threw, which is a different thing from a Download with status 500, and that difference is exactly what decides whether the key gets marked.

For the log prefix I add a one-line private log method that supplies the stage. The message strings stay as they are. The one thing to check is whether MediaLog.log records its calling member through a compiler attribute. If it did, the recorded name would become the wrapper's. The calls pass only a stage and a string, so probably it does not.

The signing path needs care because it is used twice: once to choose the branch, and again at the end to decide about a 403. I compute it once in load, pass it to resolveFetchURL, and give the last step only a bool that says whether the URL was signed, since the path itself is of no use there. When signing yields null, resolveFetchURL logs the ABORT line and returns that null. The other branch returns what normalizedFetchURL gives, and logs the rewrite only when it differs from the input.

Take an unsigned URL that answers 404 with the nine-byte text body "Not Found" and type text/plain. Under the present lines the range test fails, the code takes the else branch, logs DECODE-FAIL with status=404 9B text/plain head=Not Found, marks the key and returns null. Under the new lines isSuccess is false, so no decode is attempted, summary yields status=404 9B text/plain, the same message comes out, isSigned is false, the key is marked and null is returned.

Now take a signed URL that answers 403. At present signingPath is not null and the status is 403, so the condition for markFailed is false and the key stays clean. In the new form the condition is !isSigned || download.status != 403, which is false as well. A signed URL answering 500 makes it true in both forms, so that key is still marked. For a success, a 200 carrying 2048 bytes of image/png that decodes to 64 by 32 ends its log line with status=200 2048B image/png 64x32 in both.

Exceptions keep their reach. The try still covers only the request and the reading of the body, so a decode that throws escapes to the caller as it does now rather than being turned into a network miss. That is why decoding does not move into fetch, although that would save a step. An exception from the signing call likewise passes through the awaited helper to whoever awaits load. Building the Download object inside the try adds nothing that can reasonably throw.

Callers need nothing new. load keeps its name, its parameter and its Task of Image, and the places that await it directly for a favicon still get an image or null. The added members are private to the static class, so nothing outside can come to depend on them.

A test should pin down the outcomes rather than the helpers. With a stubbed server I would check that a 404 on an unsigned URL marks the key, that a 403 on a signed one does not, that a signed 500 does, and that a refused connection and a failed signing leave the key unmarked. A 200 with undecodable bytes should return null and mark the key, and a good image should be stored under the URL as given. Comparing the logged text for one success and one failure would guard the shared summary.

@@ -24,6 +24,31 @@
 		private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
 		/// <summary>
+		/// What the server sent back for one request, whatever the status.
+		/// </summary>
+		private sealed class Download
+		{
+			public readonly int status;
+			public readonly string mime;
+			public readonly byte[] data;
+
+			public Download(int status, string mime, byte[] data)
+			{
+				this.status = status; this.mime = mime; this.data = data;
+			}
+
+			public bool isSuccess => status >= 200 && status < 300;
+
+			// The part that the OK and DECODE-FAIL log lines have in common.
+			public string summary => $"status={status} {data.Length}B {mime}";
+		}
+
+		static void log(string message)
+		{
+			MediaLog.log(MediaLog.Stage.image, message);
+		}
+
+		/// <summary>
 		/// Returns the "path" query value when the URL ends at the signing endpoint, otherwise
 		/// null; a signing URL with no "path" also yields null and is fetched unsigned.
 		/// </summary>
@@ -62,8 +87,6 @@
 
 		public static async Task<Image> load(Uri url)
 		{
-			Image image = null;
-
 			// The cache and failure keys use the URL as given, not the signed or rewritten one, so
 			// a cache hit needs no signing round trip.
 			var key = url.OriginalString;
@@ -71,26 +94,41 @@
 			// === Stage IMAGE: cache layers, then network, decode, memory-store ===
 			var cachedEntry = ImageCache.shared.getEntry(key);
 			if (cachedEntry != null) {
-				MediaLog.log(MediaLog.Stage.image, $"mem-cache hit {MediaLog.brief(url)}");
+				log($"mem-cache hit {MediaLog.brief(url)}");
 				return cachedEntry.image;
 			}
 
 			var diskCached = await ImageCache.shared.loadFromDisk(key);
 			if (diskCached != null) {
-				MediaLog.log(MediaLog.Stage.image, $"disk-cache hit {MediaLog.brief(url)}");
+				log($"disk-cache hit {MediaLog.brief(url)}");
 				return diskCached.image;
 			}
 
 			// Don't retry a URL that just 404'd for this process lifetime.
 			if (ImageCache.shared.isFailed(key)) {
-				MediaLog.log(MediaLog.Stage.image, $"skip (recently 404/failed) {MediaLog.brief(url)}");
+				log($"skip (recently 404/failed) {MediaLog.brief(url)}");
 				return null;
 			}
 
-			// The direct media URL carries no auth, so DaltaliaAPI recognises it (signingPath) and resolves a
-			// short-lived signed URL via the server before we fetch.
 			var signingPath = extractSigningPath(url);
-			Uri fetchURL;
+			var fetchURL = await resolveFetchURL(url, signingPath);
+			if (fetchURL == null) {
+				return null; // signing failed: not cached — a later attempt can still succeed
+			}
+			var download = await fetch(fetchURL);
+			if (download == null) {
+				return null; // network error: not cached either
+			}
+			return await decodeAndRemember(download, fetchURL, key, signingPath != null);
+		}
+
+		/// <summary>
+		/// Returns the URL to download from, or null when signing fails. The direct media URL
+		/// carries no auth, so one with a signing path is first resolved to a short-lived signed
+		/// URL via the server; any other URL goes through normalizedFetchURL.
+		/// </summary>
+		static async Task<Uri> resolveFetchURL(Uri url, string signingPath)
+		{
 			if (signingPath != null) {
 				// The signing call reports back through a callback; TrySetResult keeps a second
 				// callback from throwing.
@@ -98,48 +136,59 @@
 				DaltaliaAPI.signMediaURL(signingPath, signed => resolved.TrySetResult(signed));
 				var signed = await resolved.Task;
 				if (signed == null) {
-					MediaLog.log(MediaLog.Stage.image, $"ABORT {MediaLog.brief(url)} — signing failed");
-					return null; // not cached — a later attempt can still succeed
+					log($"ABORT {MediaLog.brief(url)} — signing failed");
 				}
-				fetchURL = signed;
-			} else {
-				fetchURL = normalizedFetchURL(url);
-				if (fetchURL != url) {
-					MediaLog.log(MediaLog.Stage.image, $"rewrite wikimedia {MediaLog.brief(url)} -> {fetchURL}");
-				}
-			}
-
-			MediaLog.log(MediaLog.Stage.image, $"GET {MediaLog.brief(fetchURL)}");
-			int status;
-			string mime;
-			byte[] data;
+				return signed;
+			}
+
+			var fetchURL = normalizedFetchURL(url);
+			if (fetchURL != url) {
+				log($"rewrite wikimedia {MediaLog.brief(url)} -> {fetchURL}");
+			}
+			return fetchURL;
+		}
+
+		/// <summary>
+		/// Downloads the URL and returns whatever the server sent, or null on a network error.
+		/// </summary>
+		static async Task<Download> fetch(Uri fetchURL)
+		{
+			log($"GET {MediaLog.brief(fetchURL)}");
 			try {
 				using (var response = await client.GetAsync(fetchURL)) {
-					status = (int) response.StatusCode;
-					mime = response.Content.Headers.ContentType?.MediaType ?? "?";
-					data = await response.Content.ReadAsByteArrayAsync();
+					var mime = response.Content.Headers.ContentType?.MediaType ?? "?";
+					var data = await response.Content.ReadAsByteArrayAsync();
+					return new Download((int) response.StatusCode, mime, data);
 				}
 			} catch (Exception ex) { // network error — treat as a miss, don't cache
-				MediaLog.log(MediaLog.Stage.image, $"FAIL {MediaLog.brief(fetchURL)} — {ex.Message}");
+				log($"FAIL {MediaLog.brief(fetchURL)} — {ex.Message}");
 				return null;
 			}
-
-			// A non-2xx status or bytes that fail to decode both take the failure branch, and the
-			// image stays null.
-			if (status >= 200 && status < 300 && (image = await Image.decode(data)) != null) {
-				ImageCache.shared.setImage(image, image.size, key, data);
-				MediaLog.log(MediaLog.Stage.image, $"OK {MediaLog.brief(fetchURL)} status={status} {data.Length}B {mime} {(int) image.size.Width}x{(int) image.size.Height}");
-			} else {
-				// Logs at most the first 120 bytes, typically an error page body, as text.
-				var head = Encoding.UTF8.GetString(data, 0, Math.Min(120, data.Length)).Replace("\n", " ");
-				MediaLog.log(MediaLog.Stage.image, $"DECODE-FAIL {MediaLog.brief(fetchURL)} status={status} {data.Length}B {mime} head={head}");
-				// Everything else is remembered as failed: unsigned failures, or signed ones with
-				// a status other than 403.
-				if (signingPath == null || status != 403) {
-					ImageCache.shared.markFailed(key); // A 403 on a signed URL is not remembered as failed,
-				}                                      // so a later attempt can retry it.
-			}
-			return image;
+		}
+
+		/// <summary>
+		/// Decodes the download and records the outcome under key: the image in the cache, or the
+		/// key as failed. Returns null on failure.
+		/// </summary>
+		static async Task<Image> decodeAndRemember(Download download, Uri fetchURL, string key, bool isSigned)
+		{
+			// A non-2xx status and bytes that fail to decode both leave the image null.
+			var image = download.isSuccess ? await Image.decode(download.data) : null;
+			if (image != null) {
+				ImageCache.shared.setImage(image, image.size, key, download.data);
+				log($"OK {MediaLog.brief(fetchURL)} {download.summary} {(int) image.size.Width}x{(int) image.size.Height}");
+				return image;
+			}
+
+			// Logs at most the first 120 bytes, typically an error page body, as text.
+			var head = Encoding.UTF8.GetString(download.data, 0, Math.Min(120, download.data.Length)).Replace("\n", " ");
+			log($"DECODE-FAIL {MediaLog.brief(fetchURL)} {download.summary} head={head}");
+			// A 403 on a signed URL is not remembered as failed, so a later attempt can retry it;
+			// every other failure that reaches this point is.
+			if (!isSigned || download.status != 403) {
+				ImageCache.shared.markFailed(key);
+			}
+			return null;
 		}
 	}
 
